The OK command in the batch card-writing dialog repeats itself. The existing-member and new-member paths each check whether the card ID is already taken and each show the "already written" message. Each also steps the card number forward and confirms the save. The "no member type chosen" check is duplicated again in the batch command. The copies have already drifted apart. The new-member path records the number's width before saving, while the existing-member path does it after, even though the width is meant to change only on a successful save. Fold these copies together so both paths behave the same.

The OK handler reads a card ID and runs a member search on the typed number. It then splits into two branches. When the search returns a member with a nonzero id, the card ID is bound to that member through MemberEdit. Otherwise a new member is built from Member and saved through MemberAdd. Each branch opens with its own call to memberBusiness.PubMemberExists(iCCardID, true) and an `if (br.iRetValue != 1)` guard. Each ends with a matching else that shows Constants.HasWriteCard. Each branch sets VipCardNoLen from VipCardNo.Length. It then parses the number with long.TryParse, pads the incremented value with SubStringByCharLeft(VipCardNoLen, "0") and shows Constants.SaveSuccessfully. The only difference in that tail is the explanatory comment.

The two copies are not quite the same, and that is the real weakness. In the existing-member branch, `VipCardNoLen = VipCardNo.Length;` runs after MemberEdit succeeds. In the new-member branch it sits just after the name is copied, before the deep clone and before MemberAdd. So a failed MemberAdd still rewrites VipCardNoLen, and VipCardNoLen raises property change. The field's own doc comment says the width is reset on each successful save. The new-member branch breaks that rule, and only because the step was copied by hand and placed differently.

My plan is to pull each duplicated piece into one private helper. AdvanceCardNo records the width, steps the number and confirms the save. Both branches call it at the point where they used to run the increment. That moves the width assignment after MemberAdd in the new-member path, which makes the doc comment true in both paths. IsCardIdFree wraps PubMemberExists and shows HasWriteCard when the result is 1. Each branch's condition becomes `if (IsCardIdFree(iCCardID))`, and the two trailing else blocks go away. CheckTypeChosen holds the `Member.typeid == "0"` test and its message "会员类型不能为空！". Both OK and the batch command use it, and it returns false after showing the message.

I could go further. I could run PubMemberExists once before the branch split and return early, then run a shared tail after both branches. That would remove the duplication completely, but it re-indents the bodies of both branches and makes the change much larger than the problem. The helpers remove the repeated logic and leave the branch shapes alone. Call order also stays the same: the member search still runs first, then the card-ID check inside whichever branch applies, then the save.

I considered folding the empty card-number check into a shared validator too. I am leaving it. OK shows Constants.MemberCardEmptyWarning, and the batch command shows a literal string. They may read the same to a user, but I have nothing to confirm that, and the task is not to change messages. The type check uses the same literal in both places, so sharing it keeps every text as it is.

Here is an example that still works the same. VipCardNo is "00099", the card reads fine, no member has that number, the card ID is unused and MemberAdd succeeds. Today VipCardNoLen becomes 5 before the save and VipCardNo becomes "00100" afterwards. With the new code VipCardNoLen becomes 5 after the save, and VipCardNo again becomes "00100". The existing-member path with "00041" gives "00042" either way, since that path already set the width after saving.

The behaviour changes in one case. Suppose VipCardNoLen is 5 from an earlier card and the user types "123" for a new member, but MemberAdd fails. Today the failure message appears, VipCardNo stays "123", and VipCardNoLen has already been set to 3. Afterwards VipCardNoLen stays 5 because the handler returns before AdvanceCardNo runs. Nothing visible depends on the width until the next successful save, which sets it again from the current number anyway. So the padding of the next number does not change, only the stray property notification goes. I will mention this in the note because VipCardNoLen is public and is probably bound in the view.

Other edge cases are unchanged. A number that TryParse rejects stays as it is and the save is still confirmed. When the type lookup returns null, the handler still returns before any width or number change. A failed MemberEdit or MemberAdd still returns before AdvanceCardNo, so the user can retry with the same number. A failed card read still shows ReadICCardError. When the card ID is in use, IsCardIdFree shows HasWriteCard and the branch body is skipped. Nothing runs after the branches, so that matches the old else blocks.

Comments need to follow the code. The note "A result of 1 means the card ID already belongs to a member…" moves into IsCardIdFree's summary. The note that "0" counts as no type chosen moves onto CheckTypeChosen. The two increment examples combine into AdvanceCardNo's summary. The batch command's summary still says it checks the same card number and type as OK, and with the shared helper that is now literally true for the type. The dialog constructs the view model with two actions and the window, and the constructor is untouched.

A test should cover both save paths with a padded number like "00099" and check the result is "00100". It should check that a taken card ID shows HasWriteCard in both paths without saving. It should check that a failed MemberAdd leaves VipCardNo and VipCardNoLen as they were. It should also check that typeid "0" blocks both OK and the batch command with the same message.

@@ -126,12 +126,8 @@
                 CMessageBox.Show(Constants.MemberCardEmptyWarning, (int)CMessageBoxImage.None);
                 return;
             }
-            // A type id of "0" counts as no type chosen.
-            if (Member.typeid == "0")
-            {
-                CMessageBox.Show("会员类型不能为空！", (int)CMessageBoxImage.None);
-                return;
-            }
+            if (!CheckTypeChosen())
+                return;
             //读取IC卡CID
             string iCCardID = "";
             // An empty or whitespace result from the reader is treated as a failed read.
@@ -145,10 +141,7 @@
                 if (memberSearchViewModel.Member != null && memberSearchViewModel.Member.id != 0)  //老卡会员卡需修改为绑定IC卡的状态
                 {
                     MemberInfoModel oldMember = memberSearchViewModel.Member;
-                    BusunessResult br = memberBusiness.PubMemberExists(iCCardID, true);
-                    // A result of 1 means the card ID already belongs to a member, and the card is
-                    // rejected with HasWriteCard.
-                    if (br.iRetValue != 1)//IC卡未被使用，更新
+                    if (IsCardIdFree(iCCardID))//IC卡未被使用，更新
                     {
                         oldMember.rfcardid = iCCardID;
                         // The existing member is saved with only the card ID changed; a failed
@@ -159,22 +152,12 @@
                             CMessageBox.Show(brUpdate.Message);
                             return;
                         }
-                        VipCardNoLen = VipCardNo.Length;
-                        // "00099" becomes "00100". A number that cannot be parsed stays as it is.
-                        long nextNo;
-                        if (long.TryParse(VipCardNo, out nextNo))
-                            VipCardNo = (nextNo + 1).ToString().SubStringByCharLeft(VipCardNoLen, "0");
-                        CMessageBox.ShowOK(Constants.SaveSuccessfully);
-                    }
-                    else
-                    {
-                        CMessageBox.Show(Constants.HasWriteCard);
+                        AdvanceCardNo();
                     }
                 }
                 else//新卡新开IC卡用户
                 {
-                    BusunessResult br = memberBusiness.PubMemberExists(iCCardID, true);
-                    if (br.iRetValue != 1)//IC卡未被使用，新增
+                    if (IsCardIdFree(iCCardID))//IC卡未被使用，新增
                     {
                         // The chosen type is checked against the database only when a new member
                         // is created.
@@ -189,7 +172,6 @@
                         // name.
                         Member.vipno = VipCardNo;//卡号
                         Member.vipname = VipCardNo;
-                        VipCardNoLen = VipCardNo.Length;
                         // The status is set on a deep copy, so Member keeps its typed fields for
                         // the next card and only the saved record is marked with status 1.
                         MemberInfoModel tmpSave = Member.DeepClone();
@@ -201,16 +183,7 @@
                             CMessageBox.Show(brSave.Message);
                             return;
                         }
-                        // Same step as in the existing-member branch. For example, "00041" becomes
-                        // "00042".
-                        long nextNo;
-                        if (long.TryParse(VipCardNo, out nextNo))
-                            VipCardNo = (nextNo + 1).ToString().SubStringByCharLeft(VipCardNoLen, "0");
-                        CMessageBox.ShowOK(Constants.SaveSuccessfully);
-                    }
-                    else
-                    {
-                        CMessageBox.Show(Constants.HasWriteCard);
+                        AdvanceCardNo();
                     }
                 }
             }
@@ -221,6 +194,48 @@
         }
 
         /// <summary>
+        /// A type id of "0" counts as no type chosen; the user is told and false is returned.
+        /// </summary>
+        private bool CheckTypeChosen()
+        {
+            if (Member.typeid == "0")
+            {
+                CMessageBox.Show("会员类型不能为空！", (int)CMessageBoxImage.None);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the card ID is not yet in use. A result of 1 means the card ID already
+        /// belongs to a member, and the card is rejected with HasWriteCard.
+        /// </summary>
+        private bool IsCardIdFree(string iCCardID)
+        {
+            BusunessResult br = memberBusiness.PubMemberExists(iCCardID, true);
+            if (br.iRetValue == 1)
+            {
+                CMessageBox.Show(Constants.HasWriteCard);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after a successful save: records the width of the number just written, steps it
+        /// up by one keeping that width and confirms the save. "00099" becomes "00100"; a number
+        /// that cannot be parsed stays as it is.
+        /// </summary>
+        private void AdvanceCardNo()
+        {
+            VipCardNoLen = VipCardNo.Length;
+            long nextNo;
+            if (long.TryParse(VipCardNo, out nextNo))
+                VipCardNo = (nextNo + 1).ToString().SubStringByCharLeft(VipCardNoLen, "0");
+            CMessageBox.ShowOK(Constants.SaveSuccessfully);
+        }
+
+        /// <summary>
         /// Checks the same card number and type as OK, but not online mode or the card reader.
         /// </summary>
         private void ShowBatchWriteCommandEvent(object obj)
@@ -230,11 +245,8 @@
                 CMessageBox.Show("会员卡号不能为空！", (int)CMessageBoxImage.None);
                 return;
             }
-            if (Member.typeid == "0")
-            {
-                CMessageBox.Show("会员类型不能为空！", (int)CMessageBoxImage.None);
-                return;
-            }
+            if (!CheckTypeChosen())
+                return;
             UI.BatchMakeCard batchWrite = new UI.BatchMakeCard(MakeVipInfoFlag, Member.typeid, VipCardNo);
             // The batch dialog is modal, and nothing is read back from it after it closes.
             batchWrite.ShowDialog();
